The filter tests only ever send a request that carries a Basic Authorization header, with or without a parameter. A request with no Authorization header at all is the most common anonymous case, and it is never exercised. The test provider would also fail with a null dereference on such a request. Cover that case and expect the usual Basic challenge, with authentication running on a cleared context.

Today `Send` always sets `client.DefaultRequestHeaders.Authorization` to a Basic header. A null `user` only removes the parameter, so every request reaches the server with an Authorization header present. The test class is the principal provider, and both of its methods read `context.Request.Headers.Authorization.Parameter` directly. That works only because the header always exists. A client that sends no credentials usually omits the header entirely, and that path is untested. If a test tried it, `AuthenticateAsync` would throw on the null header. The response would then fail inside the pipeline instead of showing what the filter does.

Two things have to change together. First, the provider has to treat a missing header the same as a header with no parameter. With `Authorization?.Parameter`, a missing header yields null. The existing `?? ""` then turns that into an empty identity name, and `ChallengeAsync` sees null and attaches the Basic challenge. Second, `Send` needs a way to leave the header off. I considered passing a special `user` value, but null already means "Basic header without parameter" and the comment documents that. An optional `sendAuthorization` flag that defaults to true keeps all three existing calls unchanged and makes the new case explicit at the call site.

Here are the inputs and what they give. `Send(this, null)` still sends `Basic` with no parameter, so the 401 carries the Basic challenge exactly as before. `Send(this, null, sendAuthorization: false)` sends no header. With the current provider code, `AuthenticateAsync` would dereference null before setting any principal. With the null-conditional reads, it installs an empty-named principal and counts one cleared authentication, because `Send` seeded "earlier" and the filter should have cleared it. `ChallengeAsync` then produces `WWW-Authenticate: Basic`.

The new test should pin down two things. The challenge header reads exactly "Basic", and `clearedAuthentications` is 1. That matches what the first test demands for the credentialed path. A missing header should not make the filter skip clearing, and it should not make authentication run twice just because the filter is attached both globally and on `UserController`. I do not assert on the body, because an unauthorized result carries no content worth comparing.

The comments in the provider describe when a credential counts as missing and which request gets a challenge. Both need to mention the absent-header case, so they stay true. The comment in `Send` about a null user giving a parameterless Basic header stays correct, and I add a line explaining the new flag. No existing assertion is loosened. The `PlainProvider` test keeps its header, so it is unaffected.

@@ -47,22 +47,23 @@
         {
             if (Globals.Provider.SecurityContextProvider.Current == null)
                 clearedAuthentications++;
-            // GenericIdentity rejects a null name, so a missing credential becomes an empty name.
-            context.Principal = new GenericPrincipal(new GenericIdentity(context.Request.Headers.Authorization.Parameter ?? ""), null);
+            // GenericIdentity rejects a null name, so a missing credential, whether the Basic header
+            // has no parameter or the Authorization header is absent, becomes an empty name.
+            context.Principal = new GenericPrincipal(new GenericIdentity(context.Request.Headers.Authorization?.Parameter ?? ""), null);
             Globals.Provider.SecurityContextProvider.Current = context.Principal;
             return Task.CompletedTask;
         }
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            // Only a request without a credential, as in the second test, gets a 401 with a Basic
-            // challenge.
-            if (context.Request.Headers.Authorization.Parameter == null)
+            // Only a request without a credential gets a 401 with a Basic challenge. That covers a
+            // Basic header with no parameter and a request with no Authorization header at all.
+            if (context.Request.Headers.Authorization?.Parameter == null)
                 context.Result = new UnauthorizedResult(new[] { new AuthenticationHeaderValue("Basic") }, context.Request);
             return Task.CompletedTask;
         }
 
-        private static Task<HttpResponseMessage> Send(IClaimsPrincipalProvider provider, string user)
+        private static Task<HttpResponseMessage> Send(IClaimsPrincipalProvider provider, string user, bool sendAuthorization = true)
         {
             PluginGlobals.Provider.ClaimsPrincipalProvider = provider;
             // The filter must clear this principal before authentication: AuthenticateAsync counts
@@ -72,9 +73,21 @@
             config.Filters.Add(new IpAuthenticationFilter());
             config.Routes.MapHttpRoute("default", "{controller}");
             var client = new HttpClient(new HttpServer(config));
-            // A null user gives a Basic header with no parameter.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", user);
+            // A null user gives a Basic header with no parameter. Without sendAuthorization the
+            // request carries no Authorization header at all and user is ignored.
+            if (sendAuthorization)
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", user);
             return client.GetAsync("http://localhost/user");
+        }
+
+        [Fact]
+        public async Task MissingAuthorizationHeaderIsChallengedOnClearedContext()
+        {
+            // A client that sends no credentials usually omits the header entirely. Authentication
+            // must still run once on a cleared context, and the challenge must reach the response.
+            var response = await Send(this, null, sendAuthorization: false);
+            Assert.Equal("Basic", response.Headers.WwwAuthenticate.ToString());
+            Assert.Equal(1, clearedAuthentications);
         }
 
         [Fact]
